Pruning archives in the S3 store goes by date alone: every archive of a host dated before the cutoff is deleted. An application that has been quiet or retired for longer than the retention period therefore loses its whole history, including the last archive anyone could still look at. A caller should be able to ask, optionally, that the newest few archives of each application survive however old they are, with recent archives counting towards that number. A negative number should be rejected. Callers that ask for nothing must get exactly today's pruning.

DeleteAsync lists everything under the host prefix, reads the eight-digit date out of each key and compares it with deleteTo. If the day is at or after deleteTo the object stays, otherwise it is removed. That comparison is the only thing deciding an archive's fate. Nothing in the loop knows which application a key belongs to, or whether it is the last one that application has.

For an application that logs every day this works well, because there is always something younger than the cutoff. The rule goes wrong when the logging stops. Take host web1 with an application shop whose archives are dated 20240101, 20240102 and 20240103, and a deleteTo of 1 June 2024. All three dates lie before the cutoff, so all three objects are removed and the shop folder ends up empty. Those last days are often the very ones somebody wants to read later.

The natural remedy is a floor: a number of archives per application that pruning never goes below. I make it a trailing optional parameter, keepLatest, with a default of zero. WebLogManager calls DeleteAsync with four arguments and returns the result, so that call compiles as it stands and means what it means today. Any assembly that was built separately against the old signature does need rebuilding, which is normal for an optional parameter.

A later cutoff is no substitute. The caller passes one deleteTo for the whole host, so moving it back to rescue a quiet application also keeps weeks of extra archives for every busy one. A separate cutoff for each application would require the caller to know which applications exist in the bucket, and that knowledge only comes from the listing itself. The counting therefore belongs inside the listing loop.

The obvious implementation is to read the full listing into memory, group it, sort each group and delete the tail. I decide against it because it changes when deletes happen. At present each old object is removed as soon as the listing yields it, so a listing that fails halfway has already pruned part of the store. Collecting first would turn that into no pruning at all, even for callers who never asked for the new option.

Instead I keep a small sorted set per application folder while the listing runs. Each dated key goes into the set of its folder. As long as the set holds no more than keepLatest entries, nothing happens. Once it holds one too many, the oldest entry is taken out and handed back, and only that entry is tested against deleteTo. An entry that falls out has at least keepLatest newer ones beside it, so it cannot belong to the final newest group, and deleting it at once is safe.

With keepLatest at zero this collapses to the present behaviour. The set holds one entry after the add, one is more than zero, and the oldest entry is the key just added. It comes straight back, meets the same comparison with deleteTo, and is removed or skipped at the same moment as now. There is no need for a separate branch for the default, so there is no second path that could drift away from the first.

With keepLatest at 2 the shop example goes differently. If the keys arrive in date order, 20240101 and 20240102 fill the set without any deletion. Adding 20240103 makes three, so 20240101 falls out and is removed, and the other two survive. If the listing came in the opposite order, 20240101 would arrive last and fall out immediately, with the same result. I prefer not to rely on the order in which a store returns its keys, and this approach does not have to.

Recent archives must count towards the number. Suppose an application has 20240530, 20240531, 20240601 and 20240602 with the same cutoff and keepLatest at 2. The first two fall out one after the other and are deleted, leaving the June pair, which is exactly what today's rule leaves. A busy application thus gains no extra old archives. With keepLatest at 1, 20240601 falls out as well, but its day is not before deleteTo, so it stays. The floor only ever spares objects; it never makes a recent one deletable.

The folder is everything up to the last slash of the key, since keys follow host, application and file name. The number counts archives and not days, so two files of the same day in one folder use up two places. To keep such files apart, the ordering falls back to an ordinal comparison of the keys when the days are equal. The default comparison for strings is culture-sensitive and could treat two different keys as equal, in which case the set would silently drop one.

Keys that do not end in a date plus the expected suffix are skipped before any of this, and they should stay outside the count too: an unrelated object must not take the place of a real archive. A failed delete is still logged and passed over. Both log messages have to name the key that fell out, because that may differ from the one currently being listed. A negative number makes no sense as a floor, so I throw an ArgumentOutOfRangeException ahead of the configuration checks, which makes the mistake show up even where S3 is not set up.

The comments need care as well. The summary has to say that archives older than deleteTo can remain on purpose, and what zero means. The remark about midnight still holds, but it now concerns the object that has fallen out. The file's opening comment mentions pruning and should mention the option. Memory stays modest, at most keepLatest entries per folder plus one for a moment. Where the number comes from, probably a setting read by the calling code, is a separate decision.

Tests would be easiest against a throwaway bucket. I would pin four things: that zero removes the same keys as the plain date rule, that a folder containing only old archives keeps exactly the newest keepLatest of them, that two applications under one host are counted independently, and that two archives of the same day are both counted. A fifth case should confirm that a negative number throws even with a blank endpoint, and a sixth that an archive dated on the deleteTo day survives after being pushed out.

@@ -1,11 +1,13 @@
 /*
  * Moves encrypted log archives to and from an S3-compatible store through a MinIO client and
- * prunes old ones. Each method builds its own client from the settings and returns early when
+ * prunes old ones, sparing the newest few of each application when the caller asks for that.
+ * Each method builds its own client from the settings and returns early when
  * endpoint, bucket name or access key is blank. Object keys follow machine/app/file name: uploads
  * use the local machine name, while loading and deleting take the host as a parameter, so archives
  * of other machines can be read or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Minio;
@@ -18,6 +20,59 @@
 public static class S3Broker
 {
     /// <summary>
+    /// Collects the newest dated archives of each application folder while a listing is read, up to
+    /// a fixed number per folder. Whatever no longer fits is handed back as a candidate for deletion,
+    /// so the outcome does not depend on the order in which the store lists its keys.
+    /// </summary>
+    private sealed class NewestArchives
+    {
+        // Oldest first. Keys of the same day are ordered by their ordinal value, so two different
+        // keys never count as the same entry.
+        private static readonly IComparer<(DateTime Day, string Key)> OldestFirst =
+            Comparer<(DateTime Day, string Key)>.Create((a, b) =>
+            {
+                int byDay = a.Day.CompareTo(b.Day);
+                return byDay != 0 ? byDay : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+        private readonly Dictionary<string, SortedSet<(DateTime Day, string Key)>> _folders =
+            new Dictionary<string, SortedSet<(DateTime Day, string Key)>>(StringComparer.Ordinal);
+
+        private readonly int _limit;
+
+        public NewestArchives(int limit)
+        {
+            _limit = limit;
+        }
+
+        /// <summary>
+        /// Adds one archive to its folder. Returns true when the folder then holds more than the
+        /// limit; its oldest entry, which can be the one just added, is taken out as the surplus.
+        /// </summary>
+        public bool TryPushOut(DateTime day, string key, out (DateTime Day, string Key) surplus)
+        {
+            // Keys are machine/app/file name, so all up to the last "/" stands for one application.
+            string folder = key.Substring(0, key.LastIndexOf('/') + 1);
+            if (!_folders.TryGetValue(folder, out SortedSet<(DateTime Day, string Key)> entries))
+            {
+                entries = new SortedSet<(DateTime Day, string Key)>(OldestFirst);
+                _folders.Add(folder, entries);
+            }
+
+            entries.Add((day, key));
+            if (entries.Count <= _limit)
+            {
+                surplus = default;
+                return false;
+            }
+
+            surplus = entries.Min;
+            entries.Remove(surplus);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the uploaded object's reported size equals the local file's length; a
     /// missing bucket is created in s3Location first, and requests get a 120000 ms timeout.
     /// </summary>
@@ -89,10 +144,14 @@
     /// <summary>
     /// True means nothing remains to do (no S3 configured, no bucket, or the listing finished);
     /// false only when cancellation is seen before listing. Failed deletes are logged and skipped,
-    /// so true does not mean every old object was removed.
-    /// </summary>
-    public static async Task<bool> DeleteAsync(IWebLogSettings settings, string host, DateTime deleteTo, CancellationToken ct)
-    {
+    /// so true does not mean every old object was removed. With keepLatest above zero, that many of
+    /// the newest archives in each application folder stay even when they are older than deleteTo;
+    /// archives at or after deleteTo count towards the number. Zero spares nothing, and a negative
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static async Task<bool> DeleteAsync(IWebLogSettings settings, string host, DateTime deleteTo, CancellationToken ct, int keepLatest = 0)
+    {
+        if (keepLatest < 0) throw new ArgumentOutOfRangeException(nameof(keepLatest), keepLatest, "The number of archives to keep cannot be negative.");
         if (string.IsNullOrWhiteSpace(settings.S3Endpoint)) return true;
         if (string.IsNullOrWhiteSpace(settings.S3BucketName)) return true;
         if (string.IsNullOrWhiteSpace(settings.S3AccessKey)) return true;
@@ -118,6 +177,8 @@
 
         // The prefix ends with "/", so host "web1" lists only keys under "web1/" and not "web10/".
         ListObjectsArgs listArgs = new ListObjectsArgs().WithBucket(settings.S3BucketName).WithPrefix($"{host}/").WithRecursive(true);
+        // With keepLatest at zero every dated key comes straight back, so deleteTo alone decides.
+        NewestArchives newest = new NewestArchives(keepLatest);
         await foreach (var item in minio.ListObjectsEnumAsync(listArgs, ct).ConfigureAwait(false))
         {
             if (item.IsDir) continue;
@@ -125,19 +186,23 @@
             // the date starts 19 characters from the end, as in app/name-yyyyMMdd.tar.gz.enc.
             if (item.Key.Length <= 19 || !item.Key.EndsWith(".tar.gz.enc")) continue;
             if (!DateTime.TryParseExact(item.Key.Substring(item.Key.Length - 19, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dt)) continue;
-            // The parsed date is midnight, so an object is kept only if its day is at or after
+            // Every dated archive competes for a place among the newest of its application, also one
+            // at or after deleteTo. Only what is pushed out can be deleted, and that may be an
+            // archive listed earlier than the current item.
+            if (!newest.TryPushOut(dt, item.Key, out (DateTime Day, string Key) surplus)) continue;
+            // The parsed date is midnight, so a surplus object is kept only if its day is at or after
             // deleteTo; with deleteTo at noon, objects of that same day are deleted too.
-            if (dt >= deleteTo) continue;
-
-            RemoveObjectArgs removeArgs = new RemoveObjectArgs().WithBucket(settings.S3BucketName).WithObject(item.Key);
+            if (surplus.Day >= deleteTo) continue;
+
+            RemoveObjectArgs removeArgs = new RemoveObjectArgs().WithBucket(settings.S3BucketName).WithObject(surplus.Key);
             try
             {
                 await minio.RemoveObjectAsync(removeArgs, ct).ConfigureAwait(false);
-                log.Debug("Deleted {Key} from S3 bucket {Bucket}", item.Key, settings.S3BucketName);
+                log.Debug("Deleted {Key} from S3 bucket {Bucket}", surplus.Key, settings.S3BucketName);
             }
             catch (Exception x)
             {
-                log.Error(x, "Cannot delete {Key} from S3 bucket {Bucket}", item.Key, settings.S3BucketName);
+                log.Error(x, "Cannot delete {Key} from S3 bucket {Bucket}", surplus.Key, settings.S3BucketName);
             }
         }
 
